The fighter's attack helpers can only strike a plain sphere, so every swing hits whatever stands behind or beside the fighter as readily as what is in front. The swings that place their sphere a little ahead of the feet still reach back past the body. Attack states need a way to strike only what lies within a frontal arc around a given direction, measured level so that aim pitch doesn't matter. It should keep the same server-only rules, once-per-target set, crit, proc and impact handling as the existing area hit. Current area-hit callers must behave exactly as today.

Today `Area` is the only way an attack state deals damage. It runs `Physics.OverlapSphere` at `center` with `radius` on the precise entity layer and walks the colliders. It skips any collider without a live `HealthComponent`, the attacker itself, targets already in `once`, and hits `FriendlyFireManager` refuses. Every survivor then gets one `DamageInfo`, the on-hit and on-all events, and an impact effect. Nothing in the loop looks at direction, so the struck region is always a full ball. A state that wants a frontal swing can only push the sphere's centre forward, for example with `Front(1.6f, 1f)` and a radius of 2.3. That ball still reaches 0.7 behind the feet along the facing, and further still to each side of the feet.

Take a hurtbox level with the sphere's centre, 0.5 behind the fighter's feet. It lies 2.1 from that centre, which is inside 2.3, so `Area` strikes it even though the fighter is swinging away from it. The only other fix the code offers is to shrink the radius or push the centre further out. That trades the reach at the back for lost reach at the front, and it can never give a wide arc in front with nothing behind.

I want a second entry point, `Cone`. It takes an origin, a direction, a range and a half-angle in degrees. It only strikes hurtboxes whose level offset from the origin lies within that half-angle of the level direction. Both the direction and the offset have their y dropped, for the same reason `Fwd` drops it: aim pitch should not tilt the arc, and a tall or airborne enemy in front should still count. With origin at the feet, direction `Fwd`, range 3.9 and half-angle 60, the hurtbox in the example has a level offset of 0.5 opposite the facing. Its dot product with the facing is -0.5, against a required 0.5 × 0.5 = 0.25, so it is passed over. A hurtbox 2 ahead and 0.5 to the side gives a dot of 2 against 0.5 × √4.25 ≈ 1.03, so it is struck.

I do not want to copy the loop. The sphere gathering, the self and team filtering, the once bookkeeping, the damage and the events should have a single home. So the body moves into a private `Strike` that takes an optional `Func<HurtBox, bool> accept`. `Area` becomes a one-line wrapper that passes null and keeps its exact signature and defaults. Calls like `Area(Point, 3f, 4f, DamageSource.Special, 2500f, force: ...)` then compile and behave as before, since a null `accept` adds no condition. `Cone` builds its predicate and hands off to the same core.

Where the predicate is checked matters. It goes into the same skip condition, after `once.Contains(h)` and before the friendly-fire test, and before `once.Add(h)`. A target whose first collider lies outside the arc is therefore not marked as hit. Its next hurtbox collider, if one lies inside the arc, can still strike it. If the rejection were recorded in `once`, a large enemy straddling the edge of the arc could become immune for the rest of a multi-frame state that reuses the set. The comment listing what the loop skips needs the new case added, and the file header has to stop calling `Area` the only helper that changes game state.

For the angle test I compare cosines instead of calling `Vector3.Angle` on every hurtbox. `Cone` clamps the half-angle to 0–180 degrees and takes its cosine once. A small static `InArc` then checks `Dot(to, flat) >= minCos * |to|`, which is the same test as the angle without a division or an arccos. With a half-angle of 180 the cosine is -1, so every hurtbox passes and `Cone` degenerates to `Area` around the origin. With 0 only hurtboxes exactly along the direction pass, which is the expected limit.

There are two degenerate cases. The first is a direction that is vertical or zero. Its level part is then zero, as `Fwd` already produces for a facing straight up or down, and no arc can be defined. In that case `Cone` falls back to the full sphere. I prefer that to striking nothing, because an attack that was launched should still connect with something, and it matches how `Front` simply moves up in that case. The second is a hurtbox directly above or below the origin. Its level offset has near-zero length and its direction is undefined, so `InArc` counts it as in front, the same way a dot test would treat an enemy standing on top of the fighter.

Push still works the same way: without `force` it goes away from the centre passed to `Strike`, which for `Cone` is the origin. That fits a frontal swing, because struck targets are ahead and get pushed further ahead. `Strike` keeps `Area`'s early return of an empty list on clients, so `foreach` over `Cone`'s result does nothing there either. `Cone` takes the same `type`, `effect`, `once` and `force` options so that a state can switch between the two helpers without rewriting its arguments.

Tests should pin down several things. `Area` with any existing argument set gives the same list as before. `Cone` with a 180-degree half-angle gives the same list as `Area` around its origin. A target with one hurtbox behind and one in front of the arc is struck exactly once and recorded in `once`. A target entirely behind is absent from both the result and `once`. A vertical direction falls back to the sphere. On a client, `Cone` returns an empty list and deals no damage.

@@ -1,10 +1,10 @@
 /*
  * Shared helpers for the fighter's attack states on top of BaseState: a level facing and points
  * measured from the feet to place hits, full-body animation timed to the attack, sound and voice
- * sent through Fighter.I so that only the locally controlled fighter is heard, camera shake, and a
- * sphere hit. Area is the only helper that changes game state, and only on the server. A state
- * that calls it over several frames can pass the same once set each time so that a target is hit
- * at most once.
+ * sent through Fighter.I so that only the locally controlled fighter is heard, camera shake, a
+ * sphere hit and a frontal cone hit. Area and Cone are the only helpers that change game state,
+ * and only on the server. A state that calls them over several frames can pass the same once set
+ * each time so that a target is hit at most once.
  */
 using EntityStates;
 using RoR2;
@@ -48,7 +48,32 @@
         // damageStat × coef, pushed away from center (or by force). Returns those this call hit.
         protected List<HealthComponent> Area(Vector3 center, float radius, float coef, DamageSource source, float push,
             DamageType type = DamageType.Generic, GameObject effect = null, HashSet<HealthComponent> once = null,
-            Func<HurtBox, Vector3> force = null)
+            Func<HurtBox, Vector3> force = null) =>
+            Strike(center, radius, null, coef, source, push, type, effect, once, force);
+
+        // Server only: like Area around origin with radius range, but only hurtboxes that lie
+        // within halfAngle degrees of dir, both measured level, can be struck; pushes go away
+        // from origin. A level dir of zero length leaves the whole sphere, and a hurtbox straight
+        // above or below origin always counts as in front.
+        protected List<HealthComponent> Cone(Vector3 origin, Vector3 dir, float range, float halfAngle, float coef,
+            DamageSource source, float push, DamageType type = DamageType.Generic, GameObject effect = null,
+            HashSet<HealthComponent> once = null, Func<HurtBox, Vector3> force = null)
+        {
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 1e-6f)
+                return Strike(origin, range, null, coef, source, push, type, effect, once, force);
+            // Compared as a cosine so each hurtbox costs one dot product.
+            float minCos = Mathf.Cos(Mathf.Clamp(halfAngle, 0f, 180f) * Mathf.Deg2Rad);
+            Vector3 flat = dir.normalized;
+            return Strike(origin, range, hb => InArc(origin, flat, minCos, hb.transform.position),
+                coef, source, push, type, effect, once, force);
+        }
+
+        // The sphere hit shared by Area and Cone; a hurtbox that accept refuses is passed over, so
+        // another hurtbox of the same target can still count.
+        private List<HealthComponent> Strike(Vector3 center, float radius, Func<HurtBox, bool> accept, float coef,
+            DamageSource source, float push, DamageType type, GameObject effect, HashSet<HealthComponent> once,
+            Func<HurtBox, Vector3> force)
         {
             var hit = new List<HealthComponent>();
             // Clients get an empty list, so callers that act on the result do nothing there.
@@ -61,8 +86,10 @@
                 HurtBox hb = col.GetComponent<HurtBox>();
                 HealthComponent h = hb ? hb.healthComponent : null;
                 // Skips colliders without a live health component, the attacker itself, targets
-                // already hit, and hits that FriendlyFireManager refuses for the attacker's team.
+                // already hit, hurtboxes outside the caller's shape, and hits that
+                // FriendlyFireManager refuses for the attacker's team.
                 if (!h || h == healthComponent || !h.alive || once.Contains(h) ||
+                    (accept != null && !accept(hb)) ||
                     !FriendlyFireManager.ShouldDirectHitProceed(h, teamComponent.teamIndex)) continue;
                 once.Add(h);
                 hit.Add(h);
@@ -87,5 +114,16 @@
             }
             return hit;
         }
+
+        // Whether point lies, measured level, within the arc of cosine minCos around the unit
+        // level direction flat from origin. A point straight above or below origin counts.
+        private static bool InArc(Vector3 origin, Vector3 flat, float minCos, Vector3 point)
+        {
+            Vector3 to = point - origin;
+            to.y = 0f;
+            float sq = to.sqrMagnitude;
+            if (sq < 1e-6f) return true;
+            return Vector3.Dot(to, flat) >= minCos * Mathf.Sqrt(sq);
+        }
     }
 }
